When the gold popup opens, its buttons come in one after another with a fade and slide, and the packs are only attached to the buttons once the last fade has finished. With four buttons that is 0.6 seconds after the popup's own animation, and it grows by 0.1 seconds per extra button. There is no way to turn this off. Designers want a per-prefab switch that shows all buttons at once, fully visible and in place, with every pack usable immediately. The animated entrance stays the default. The replay button should follow the same setting.

Right now, once the popup's own opening animation ends, AfterStartAnimation calls InitButtons. InitButtons zeroes each button panel's alpha and reactivates the button. It then starts a TweenPosition from (0, 0, -10) to the button's laid-out local position and a TweenAlpha from 0 to 1. Both tweens last animTime and have a delay of delay * i. The last TweenAlpha gets a one-shot onFinished handler that calls AddActions, and AddActions is where each GoldPackConfig is bound to its BuyGoldButton through SetPack. From what I know of BuyGoldButton, SetPack is also what lets a button reach the popup's onConvert. Until that handler runs, the buttons can be seen but they have no pack.

That wait is the problem. With the current values, button i starts at 0.1 * i and finishes 0.3 seconds later. Four buttons finish at 0.6 seconds, as the field comment says. Six buttons would finish at 0.5 + 0.3 = 0.8 seconds. From 0.3 seconds until then, the first button is fully visible but does nothing when clicked. The only controls are the private delay and animTime fields. Setting animTime to zero through them would still depend on a tween firing onFinished, so it is not a clean way to switch the entrance off.

I want a public inspector bool, animateButtons, that defaults to true. With the default, a popup prefab behaves exactly as it does now. It is a field rather than a new ShowPopup parameter because ShowPopup works on a preloaded popup instance. A value passed per call would either stay on that instance for later showings or need extra bookkeeping to reset it. Choosing the entrance style is a layout decision for each prefab, and the inspector is where the other animation knobs would be set. ShowPopup's signature stays the same, so both ShowPopup() with no arguments and ShowPopup(onClose, onConvert) keep working.

The branch goes inside InitButtons, after the existing Application.isPlaying || !Application.isEditor check. That way the editor-outside-play-mode case is still ignored for both paths. When animateButtons is false, InitButtons hands off to a new private method and returns before any tween is started. Putting the branch in InitButtons, and not in AfterStartAnimation, means the animButton click handler in ManualStart also respects the setting, because it calls InitButtons too. With the option off, clicking that button simply shows everything again and rebinds the packs right away.

The new method loops over buyGold. For each button it sets the panel alpha to 1, activates the game object and then calls AddActions once. That mirrors what the animated path does at its end, just without waiting. It needs the alpha of 1 explicitly because Prepare has zeroed every panel before the popup animation. ManualStart has also deactivated the buttons that have a pack, so both the alpha and the active state must be restored.

The harder case is a button that still has tweens on it. That can happen because the field is public and may be switched at runtime. It can also happen if an animated pass was started earlier, for example by a replay click, and is still running. TweenPosition.Begin and TweenAlpha.Begin leave their components on the button's game object. If such a tween keeps running, it would keep moving the button and changing its alpha after I have set it to fully visible. So for each button I look up any TweenPosition and disable it, then put the transform at pos.to. That is the laid-out position the tween was heading for, and it equals the current local position once the tween has finished. I disable any TweenAlpha as well. Disabling that last TweenAlpha also means its onFinished never fires, so AddActions is not called a second time later from a stale animated pass. Even if it were, SetPack would only rebind the same packs.

There is one edge case for empty lists. In the animated path, last stays null when buyGold is empty, so AddActions is never called. In the new path I only call AddActions when buyGold.Count is greater than zero, to keep the same behaviour. In practice an empty list with any configured packs would already fail in ManualStart when it indexes buyGold[i]. Still, the instant path should not be the one place where AddActions runs against an empty list.

The animated path itself does not change. The staggered delays, the EaseOut slide and the onFinished binding stay as they are, and so does the empty inner loop over UIButton components in the finish handler. Prepare still zeroes the panels before StartAnimation in both modes. So with the option off, the buttons stay hidden during the popup's own opening and then appear all at once when that opening ends. They do not appear part way through the popup's animation. That matches the Prepare comment, which stays true.

Several comments need fixing because they describe only the animated path. The class header says InitButtons brings the buttons in with staggered tweens and that AddActions runs only after the last fade. It needs a sentence about the instant alternative. The doc comment on delay and animTime should say these fields apply only when animateButtons is on. The comment above the animButton handler says the packs are bound again when the animation ends. That is now true only with the option on, so it must also cover the immediate rebind.

Take an example with four packs and four buttons. With animateButtons true, the timings stay as they are now: the button at index 3 starts fading at 0.3 seconds, finishes at 0.6, and only then does any button get its pack. With animateButtons false, all four buttons are at alpha 1 in their laid-out positions, and all four have their packs, in the same InitButtons call that AfterStartAnimation makes. The click delay goes from 0.6 seconds to zero.

Now say the replay button is clicked while animated, and the designer flips the field to false before the tweens end. Under the new code, the next InitButtons call disables the running TweenPosition and TweenAlpha on each button, snaps each button to its pos.to, sets the panels to alpha 1 and binds the packs at once. Without the snap to pos.to, a button could stay wherever the disabled slide left it.

A test should use the existing pattern of making the prefab and calling ShowPopup. With animateButtons left at its default, it should check that no button has a pack bound right after AfterStartAnimation. With the flag set to false, it should check that every button with a matching GoldExchangeRates entry has its pack and a panel alpha of 1 immediately, without advancing time. A second case should set the flag to false after an animated pass has started. It should assert that the TweenPosition and TweenAlpha components are disabled and that each button's local position equals its tween's to value.

@@ -4,8 +4,9 @@
  * animation and then stores the callbacks. ManualStart writes each button's gold, bonus and ruby
  * labels and hides the button. After the popup's own animation ends, InitButtons brings the
  * buttons in with staggered fade and slide tweens, and only when the last fade finishes does
- * AddActions give each pack to its button. BeforeClose puts the button panels into the inherited
- * panels list.
+ * AddActions give each pack to its button. With animateButtons turned off, InitButtons instead
+ * shows every button at once, fully visible and in place, and calls AddActions straight away.
+ * BeforeClose puts the button panels into the inherited panels list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,15 @@
     public Action onConvert;
 
     /// <summary>
-    /// Stagger between buttons and length of each tween: button i starts after 0.1 * i, so the
-    /// fourth button starts at 0.3 and finishes at 0.6.
+    /// When false, InitButtons skips the staggered entrance: every button is shown at full alpha
+    /// in its laid-out position and the packs are bound immediately, so the buttons are clickable
+    /// as soon as the popup's own opening animation ends. Also applies to replays via animButton.
+    /// </summary>
+    public bool animateButtons = true;
+
+    /// <summary>
+    /// Stagger between buttons and length of each tween, used only when animateButtons is true:
+    /// button i starts after 0.1 * i, so the fourth button starts at 0.3 and finishes at 0.6.
     /// </summary>
     float delay = .1f;
     float animTime = .3f;
@@ -100,7 +108,8 @@
         if (Application.isPlaying || !Application.isEditor)
         {
             // Clicking animButton replays the entrance animation, and the packs are bound again
-            // when it ends.
+            // when it ends; with animateButtons off it shows the buttons again and rebinds the
+            // packs at once.
             UIEventListener.Get(animButton).onClick = delegate(GameObject button)
             {
                 InitButtons();
@@ -125,6 +134,12 @@
     {
         if (Application.isPlaying || !Application.isEditor)
         {
+            if (!animateButtons)
+            {
+                ShowButtonsInstantly();
+                return;
+            }
+
             TweenAlpha last = null;
             int i = 0;
             foreach (BuyGoldButton button in buyGold)
@@ -170,6 +185,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows every button at once, for use when animateButtons is off. Tweens left by an earlier
+    /// animated pass are stopped and their end position is applied, so a button is never left
+    /// half faded or part way along its slide.
+    /// </summary>
+    void ShowButtonsInstantly()
+    {
+        foreach (BuyGoldButton button in buyGold)
+        {
+            TweenPosition pos = button.GetComponent<TweenPosition>();
+            if (pos != null)
+            {
+                pos.enabled = false;
+                button.transform.localPosition = pos.to;
+            }
+
+            // Disabling the fade also keeps a pending onFinished from binding the packs later.
+            TweenAlpha fade = button.GetComponent<TweenAlpha>();
+            if (fade != null)
+            {
+                fade.enabled = false;
+            }
+
+            button.GetComponent<UIPanel>().alpha = 1f;
+            NGUITools.SetActiveSelf(button.gameObject, true);
+        }
+
+        // Matches the animated path, which binds no packs when buyGold is empty.
+        if (buyGold.Count > 0)
+        {
+            AddActions();
+        }
+    }
+
     void AddActions()
     {
         int i = 0;
